A publish that fails is retried on one fixed schedule: five retries, waiting about 1, 2, 4, 8 and 16 minutes. The message priority plays no part, so a High message that hits a brief broker hiccup sits for a full minute, exactly like a Low one. Whoever creates the publish handler should be able to choose, separately for Low, Medium and High messages, how long the first wait is, how many retries follow and how fast the waits grow. A schedule that cannot work should be refused when it is set up. Anyone who chooses nothing must keep today's waits.

The handler already takes priority seriously in one respect: it holds a low, a medium and a high channel, so the three kinds of message do not share a channel. Once a publish fails, that distinction disappears. BuildRetryPolicy takes no argument and fixes its numbers in local values: a one-minute interval, a count of five and a base of 2.0. Every message therefore gets the same waits.

Concretely, take a High message whose first attempt fails because of a connection blip that clears after three seconds. Under the present lines the next attempt comes after 60 seconds, and if that fails too, another 120 seconds pass. A Low message in the same situation gets precisely the same treatment. The full run is 1 + 2 + 4 + 8 + 16, or 31 minutes of waiting, before the last failure reaches the caller.

For bulk or background traffic that patience is reasonable, and I don't want to take it away. For an urgent message it is probably wrong in both directions: the first retry comes late, and the caller learns of a lasting failure very late. There is no single set of numbers that suits both ends, so swapping the constants for better constants would only move the complaint from one priority to another.

What I want is one schedule per priority, chosen by whoever creates the handler. A schedule is three values: the first wait, the number of retries and the growth factor. Those are exactly the three values that Backoff.ExponentialBackoff receives today, so nothing about the shape of the backoff has to change, and it stays free of jitter. I group them in PublishRetrySchedule, and PublishRetryOptions holds one such schedule each for Low, Medium and High.

An alternative the code suggests is to put the numbers on EventBusOptions, since that object already accompanies each call to Handle. I decide against it. Those options carry the queue name and are used for declaring the exchange and queues, while urgency is a property of the message. Two messages with the same options can have different priorities, so per-queue numbers would not separate them. Handler-level settings keyed by priority do, and the signature of Handle stays as it is.

Every new default has to reproduce the present behaviour. PublishRetrySchedule.Default is one minute, five retries and a factor of 2.0, and all three properties of PublishRetryOptions start from it. A caller who sets only High leaves Low and Medium at 1, 2, 4, 8 and 16 minutes. The existing constructor with four parameters remains and forwards a fresh PublishRetryOptions to the new one, and the existing CreateAsync forwards in the same way.

I use overloads instead of an optional parameter that defaults to null. With null I would need a fallback inside the constructor and an annotation whose correctness depends on the project's nullable setting. Forwarding a real default object avoids both. The event bus calls CreateAsync with a connection and a ChannelConfigurationHelper, and that call keeps compiling and keeps the old waits. It does mean the bus itself gains nothing until it passes schedules on, which is a separate step; code that constructs the handler directly can use the setting at once.

With High set to an initial delay of two seconds, six retries and a factor of 2.0, the message from my example is tried again after 2 seconds. It fails once more, since the blip lasts three seconds, and goes through on the next attempt 4 seconds later. The whole run of waits is 2, 4, 8, 16, 32 and 64 seconds, so a lasting failure surfaces after 126 seconds of waiting plus the time of the attempts. A Low message sent through the same handler still waits 60 seconds first.

The lookup is a small switch on MessagePriority. Medium and High have their own arms, and everything else falls to Low. I prefer that to throwing for an unknown value, because a retry setting should not be the thing that stops a message from being published. It also gives the unrecognised case the most conservative schedule when someone shortens only the urgent ones.

Zero retries looks like a natural setting for fail-fast use, but it would be a trap here. Closed channels are replaced inside the retry hook, as the check on _publishChannelHigh.IsClosed shows, and that hook runs only when a retry is about to follow. With no retries, one error that closes the channel would leave it closed, and each later publish of that priority would fail on it as well. So a schedule needs at least one retry, and the doc comment says why. Someone who wants to fail quickly can use one retry with a short wait.

The other limits are simpler. The first wait must be greater than zero, because a loop with no pause against a struggling broker helps nobody. The factor must be at least 1.0, which permits constant waits but not shrinking ones; I write the check as a negated comparison so that NaN is refused too. There is also an upper end: exponential growth quickly produces waits that a timer cannot represent. One minute with a factor of 2 and 30 retries would put the last wait at 2 to the 29th minutes. I compute the longest wait up front and refuse anything over int.MaxValue milliseconds, roughly 24 days. The default peaks at 960,000 milliseconds, far below that.

These checks belong in the constructor of the schedule. If they were left to BuildRetryPolicy, a bad number would surface only when the first message of that priority is published, possibly long after start-up and only for High. Failing while the settings are being built points straight at the mistake. The properties have no setters, so a schedule that passed the checks stays valid.

Some comments need care. The one in BuildRetryPolicy that lists 1, 2, 4, 8 and 16 minutes now describes only the default, so that information moves to the default schedule. The example next to the warning, where attempt 2 logs 120 seconds, is likewise true only of the default and should say so. The warning itself already takes its seconds from the actual span, so it reports custom waits correctly without any change to its text.

Tests should pin the default schedule's three values, and that setting High alone leaves Low and Medium on that default. With short schedules that differ in retry count and a channel whose publish always throws, the number of attempts per priority should be the retry count plus one: three for a count of two. The refusals deserve cases at their edges: a zero first wait, a count of zero against a count of one, a factor just under 1.0 against exactly 1.0, NaN, and a combination whose last wait exceeds the limit.

@@ -2,7 +2,8 @@
  * Publishes event bus messages to RabbitMQ on one of three channels, chosen by message priority.
  * Handle declares the target exchange and queues the first time a queue name is seen. It then
  * publishes through a Polly retry policy whose hook redeclares a missing exchange or queue and
- * replaces closed channels. A final failure is logged and rethrown. CreateAsync opens the three
+ * replaces closed channels. The waits between attempts come from the retry schedule set for the
+ * message priority. A final failure is logged and rethrown. CreateAsync opens the three
  * channels on one connection, and DisposeAsync closes and disposes them.
  */
 using jalridex.mdcs.common;
@@ -32,29 +33,63 @@
     private IChannel _publishChannelMed;
     private IChannel _publishChannelHigh;
 
+    /// <summary>
+    /// Retry schedules for failed publishes, one per message priority.
+    /// </summary>
+    private readonly PublishRetryOptions _retryOptions;
+
+    /// <summary>
+    /// Creates a handler that uses the default retry schedule for every priority.
+    /// </summary>
     public PublishHandler(
         ChannelConfigurationHelper channelConfigurationHelper,
         IChannel publishChannelLow,
         IChannel publishChannelMed,
         IChannel publishChannelHigh)
+        : this(channelConfigurationHelper, publishChannelLow, publishChannelMed, publishChannelHigh,
+            new PublishRetryOptions())
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that retries failed publishes on the given schedules.
+    /// </summary>
+    public PublishHandler(
+        ChannelConfigurationHelper channelConfigurationHelper,
+        IChannel publishChannelLow,
+        IChannel publishChannelMed,
+        IChannel publishChannelHigh,
+        PublishRetryOptions retryOptions)
     {
         _channelConfigurationHelper = channelConfigurationHelper;
         _publishChannelLow = publishChannelLow;
         _publishChannelMed = publishChannelMed;
         _publishChannelHigh = publishChannelHigh;
+        _retryOptions = retryOptions;
     }
 
     /// <summary>
     /// Opens the three priority channels on the given connection; the returned handler owns them
     /// and closes them in DisposeAsync.
     /// </summary>
-    internal static async Task<PublishHandler> CreateAsync(IConnection connection, ChannelConfigurationHelper channelConfigurationHelper)
+    internal static Task<PublishHandler> CreateAsync(IConnection connection, ChannelConfigurationHelper channelConfigurationHelper)
+    {
+        return CreateAsync(connection, channelConfigurationHelper, new PublishRetryOptions());
+    }
+
+    /// <summary>
+    /// Opens the three priority channels in the same way, for a handler that retries failed
+    /// publishes on the given schedules.
+    /// </summary>
+    internal static async Task<PublishHandler> CreateAsync(IConnection connection,
+        ChannelConfigurationHelper channelConfigurationHelper, PublishRetryOptions retryOptions)
     {
         var configurationHelper = channelConfigurationHelper;
         var publishChannelLow = await connection.CreateChannelAsync();
         var publishChannelMed = await connection.CreateChannelAsync();
         var publishChannelHigh = await connection.CreateChannelAsync();
-        return new PublishHandler(configurationHelper, publishChannelLow, publishChannelMed, publishChannelHigh);
+        return new PublishHandler(configurationHelper, publishChannelLow, publishChannelMed, publishChannelHigh,
+            retryOptions);
     }
 
     public async Task Handle<T>(T message, EventBusOptions options,
@@ -72,9 +107,10 @@
             _channelConfigurationHelper.SetQueueInitialized(options.QueueName, true);
         }
 
-        // A fresh policy is built for each call, and the options travel in a RabbitMqContext so
-        // the retry hook can redeclare the right exchange and queues.
-        var retryPolicy = BuildRetryPolicy();
+        // A fresh policy is built for each call from the schedule of the message's priority, and
+        // the options travel in a RabbitMqContext so the retry hook can redeclare the right
+        // exchange and queues.
+        var retryPolicy = BuildRetryPolicy(GetRetryScheduleFromMessage(message));
 
         try
         {
@@ -128,20 +164,27 @@
         await Task.CompletedTask;
     }
 
-    private AsyncRetryPolicy BuildRetryPolicy()
-    {
-        // Five retries with exponential backoff from a one-minute base and a factor of 2, without
-        // jitter, so the waits are about 1, 2, 4, 8 and 16 minutes.
-        var retryInterval = TimeSpan.FromMinutes(1);
-        const int retryMaxCount = 5;
-        const double exponentialBase = 2.0;
-
+    private PublishRetrySchedule GetRetryScheduleFromMessage(EventBusInternalMessage message)
+    {
+        // Medium and High each have their own schedule; Low and any other value use the low one.
+        return message.MessagePriority switch
+        {
+            MessagePriority.Medium => _retryOptions.Medium,
+            MessagePriority.High => _retryOptions.High,
+            _ => _retryOptions.Low,
+        };
+    }
+
+    private AsyncRetryPolicy BuildRetryPolicy(PublishRetrySchedule schedule)
+    {
         // Cancellation is excluded, so a cancelled publish fails at once instead of waiting
         // through the backoff.
         var policyBuilder = Policy.Handle<Exception>(
             exception => exception is not OperationCanceledException);
 
-        var delays = Backoff.ExponentialBackoff(retryInterval, retryMaxCount, exponentialBase, false);
+        // Exponential backoff without jitter, so the waits are exactly those of the schedule.
+        var delays = Backoff.ExponentialBackoff(
+            schedule.InitialDelay, schedule.RetryCount, schedule.Factor, false);
 
         return policyBuilder.WaitAndRetryAsync(
             delays,
@@ -167,7 +210,7 @@
                 if (_publishChannelHigh.IsClosed) _publishChannelHigh = await _channelConfigurationHelper.CreateChannelAsync();
 
                 // The warning carries the attempt number and the wait in seconds; for example,
-                // attempt 2 logs 120 seconds.
+                // attempt 2 logs 120 seconds under the default schedule.
                 Log.Warning(ex, "{MethodName} has timed out. Retry {Attempt}, waiting {Seconds} seconds",
                     nameof(PublishHandler), retryAttempt, span.TotalSeconds);
             });
@@ -203,3 +246,67 @@
         _publishChannelHigh.Dispose();
     }
 }
+
+/// <summary>
+/// Retry schedules for failed publishes, one per message priority. A priority that is not set
+/// keeps the default schedule.
+/// </summary>
+public sealed class PublishRetryOptions
+{
+    public PublishRetrySchedule Low { get; init; } = PublishRetrySchedule.Default;
+    public PublishRetrySchedule Medium { get; init; } = PublishRetrySchedule.Default;
+    public PublishRetrySchedule High { get; init; } = PublishRetrySchedule.Default;
+}
+
+/// <summary>
+/// Exponential backoff schedule: the first wait, the number of retries, and the factor by which
+/// each wait grows over the one before.
+/// </summary>
+public sealed class PublishRetrySchedule
+{
+    /// <summary>
+    /// Five retries that wait 1, 2, 4, 8 and 16 minutes.
+    /// </summary>
+    public static readonly PublishRetrySchedule Default = new(TimeSpan.FromMinutes(1), 5, 2.0);
+
+    /// <summary>
+    /// At least one retry is required, because closed channels are replaced only when a retry
+    /// follows the failure.
+    /// </summary>
+    public PublishRetrySchedule(TimeSpan initialDelay, int retryCount, double factor)
+    {
+        if (initialDelay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialDelay), initialDelay,
+                "The first wait must be greater than zero.");
+        }
+
+        if (retryCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount,
+                "At least one retry is required.");
+        }
+
+        // Written as a negation so that NaN is refused as well.
+        if (!(factor >= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                "The factor must be at least 1.");
+        }
+
+        // The last wait is the longest; a timer cannot be relied on beyond int.MaxValue milliseconds.
+        if (initialDelay.TotalMilliseconds * Math.Pow(factor, retryCount - 1) > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount,
+                "The last wait of the schedule is too long.");
+        }
+
+        InitialDelay = initialDelay;
+        RetryCount = retryCount;
+        Factor = factor;
+    }
+
+    public TimeSpan InitialDelay { get; }
+    public int RetryCount { get; }
+    public double Factor { get; }
+}
